LaserlineViewfinder lets an app change the width and the enabled and disabled colours, but offers no way back. Once a value has been overwritten, the one the viewfinder started with is lost unless the app saved it beforehand or copied it into its own code as a constant.

Make it possible to return the width, either colour, or all three together to what a new viewfinder of the same style has. This should act on the existing viewfinder, so apps need not replace one already in use. The style and all existing properties must keep working as they do.

The three adjustable values here are Width, EnabledColor and DisabledColor, and each setter goes straight to a Java setter. As the opening comment says, nothing is cached in managed code, so a read gives whatever Java holds at that moment. That is a good property for a thin wrapper, but it also means the first write to a colour destroys the only record of the starting colour that is reachable through this object.

An app that highlights the line for a moment, or offers a settings screen with a restore button, runs into this directly. It has to read all three values before touching anything and carry them around, or hard-code numbers that it believes are the defaults. The second choice is brittle, because the starting look probably depends on the style and may shift when the underlying library is updated.

The obvious workaround is to build a fresh viewfinder and use that one instead. That makes the app find every place holding the old object and swap it, which is a lot of work for changing a colour back. What I want is a reset that keeps the same Java object and only writes its ordinary properties, so anything that already refers to it carries on with the same instance.

The question is where the starting values come from. Storing them in managed fields when the viewfinder is created looks cheap, but a managed wrapper can be made later for a Java object that was already modified, and then the saved values would be wrong. It would also break the rule in the opening comment that this class caches nothing. Constants are worse, since they copy knowledge that belongs to the Java side.

So I ask Java. The style can be read through its getter, and a viewfinder can be created from a style, so a second viewfinder of the same style shows what an untouched one looks like. I read the needed values from it, write them to the current object and dispose of the temporary one. A small private method, CreateWithSameStyle, holds that creation step so all the resets agree on what a default is.

I offer one method per property, ResetWidth, ResetEnabledColor and ResetDisabledColor, plus ResetAppearance for all three. The single ones matter because an app may deliberately customise the width and only want its temporary colour undone. The Reset prefix followed by the property name is a familiar .NET convention, so each sits next to the property it belongs to and needs little explanation.

Take a concrete case and assume a style whose enabled colour starts at -1, which is opaque white as an ARGB int. The app sets EnabledColor to -65536, opaque red. Today a read returns -65536 and nothing on the object leads back to -1. With the change, ResetEnabledColor creates a viewfinder of the same style, reads -1 from it and writes -1 here, so the next read returns -1. DisabledColor and Width are not touched by that call.

For the combined case, suppose the same app also sets DisabledColor to -16777216, opaque black, where the style starts with 0, fully transparent. At present it would need two remembered numbers and a remembered width object. ResetAppearance brings the colours to -1 and 0 and the width to the starting width in one call. Calling it again writes the same values once more, so it is safe to repeat.

In ResetAppearance I read all three values before writing any. If creating the temporary viewfinder or reading from it throws, the current object still has exactly the look it had before the call. The writes remain three separate Java calls, so a failure between them could leave a partial reset, and a frame drawn in between could show a mixture. I accept that, because the properties already behave this way when an app sets them one after another.

Lifetime needs some care. The temporary viewfinder is private to the reset, so a using statement releases its reference promptly rather than waiting for the garbage collector. The FloatWithUnit read from it is different. Java may well share one width object between viewfinders, and GetObject can then hand back a managed peer that the app already holds. Disposing of that would break the app's copy, so I leave it to the collector and say why in a comment.

The width peer also has to outlive the temporary viewfinder in ResetAppearance, where the writes happen after the using block ends. That is fine, since the peer holds its own reference to the Java object and does not depend on the viewfinder it was read from. The colours are plain ints, so the question does not arise for them.

One assumption still has to be checked on a device: that a viewfinder created without naming a style has the same starting values as one created with the style it reports. If the Java side gives the first kind a special look, a reset yields the look of the named style instead. That is why the comments define the result as what a new viewfinder of the same style has, and do not promise the exact values this object was born with.

Cost is modest: each reset makes one extra Java object and a handful of calls. Creating a viewfinder that is never attached to a view probably has no visible effect, though that is worth confirming too. The separate resets each create their own, which is a reason to prefer ResetAppearance when everything should go back. The existing getters and setters keep their signatures, and no reset runs unless it is asked for.

Tests should run against the real Java class. For each style, I would change all three values, call ResetAppearance and compare them with a newly created viewfinder of that style, and also check that Style and the object's identity are unchanged. Each single reset should restore its own property and leave the other two at their customised values. One more test should hold a FloatWithUnit read earlier from Width, reset, and confirm that the held object is still usable.

@@ -5,6 +5,11 @@
  * values go through InvokeObjectGetter and InvokeObjectArguments, and int values go through
  * InvokeInt32Setter. Nothing is cached in managed code, so every read reflects the current state
  * of the Java object.
+ *
+ * The Reset methods put the width and the colours back to what a new viewfinder of the same style
+ * has. No copy of those values is kept here either: each reset creates a second, short-lived
+ * viewfinder with the same style, reads the wanted values from it and disposes it. The viewfinder
+ * being reset stays the same Java object.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +69,20 @@
             set => InvokeObjectArguments("setWidth.(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", value);
         }
 
+        /// <summary>
+        /// Puts Width back to the value that a new viewfinder of the same style has. The colours
+        /// are left as they are.
+        /// </summary>
+        public void ResetWidth()
+        {
+            using (LaserlineViewfinder defaults = CreateWithSameStyle())
+            {
+                // The width itself is not disposed: if Java shares one FloatWithUnit between
+                // viewfinders, GetObject can return a peer that the app is already holding.
+                Width = defaults.Width;
+            }
+        }
+
         public unsafe int EnabledColor
         {
             [Register("getEnabledColor", "()I", "")]
@@ -72,6 +91,18 @@
             set => InvokeInt32Setter("setEnabledColor.(I)V", value);
         }
 
+        /// <summary>
+        /// Puts EnabledColor back to the value that a new viewfinder of the same style has. The
+        /// width and DisabledColor are left as they are.
+        /// </summary>
+        public void ResetEnabledColor()
+        {
+            using (LaserlineViewfinder defaults = CreateWithSameStyle())
+            {
+                EnabledColor = defaults.EnabledColor;
+            }
+        }
+
         public unsafe int DisabledColor
         {
             [Register("getDisabledColor", "()I", "")]
@@ -81,6 +112,18 @@
         }
 
         /// <summary>
+        /// Puts DisabledColor back to the value that a new viewfinder of the same style has. The
+        /// width and EnabledColor are left as they are.
+        /// </summary>
+        public void ResetDisabledColor()
+        {
+            using (LaserlineViewfinder defaults = CreateWithSameStyle())
+            {
+                DisabledColor = defaults.DisabledColor;
+            }
+        }
+
+        /// <summary>
         /// No setter is bound here, so managed code can choose the style only through
         /// Create(LaserlineViewfinderStyle).
         /// </summary>
@@ -88,6 +131,36 @@
         {
             [Register("getStyle", "()Lcom/evsanix/datacapture/core/ui/viewfinder/LaserlineViewfinderStyle;", "")]
             get => InvokeObjectGetter<LaserlineViewfinderStyle>("getStyle.()Lcom/evsanix/datacapture/core/ui/viewfinder/LaserlineViewfinderStyle;");
+        }
+
+        /// <summary>
+        /// Puts Width, EnabledColor and DisabledColor back to the values that a new viewfinder of
+        /// the same style has. Style does not change.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this to calling the three single resets in a row, since it creates only one
+        /// temporary viewfinder.
+        /// </remarks>
+        public void ResetAppearance()
+        {
+            FloatWithUnit width;
+            int enabledColor;
+            int disabledColor;
+
+            // Everything is read before anything is written, so a failure while getting the
+            // defaults leaves this viewfinder as it was.
+            using (LaserlineViewfinder defaults = CreateWithSameStyle())
+            {
+                width = defaults.Width;
+                enabledColor = defaults.EnabledColor;
+                disabledColor = defaults.DisabledColor;
+            }
+
+            // The width peer holds its own Java reference, so it outlives the viewfinder it was
+            // read from. As in ResetWidth, it is not disposed here.
+            Width = width;
+            EnabledColor = enabledColor;
+            DisabledColor = disabledColor;
         }
 
         [Register("_viewfinderImpl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;", "")]
@@ -136,6 +209,17 @@
             _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, __args);
         }
 
+        /// <summary>
+        /// Used by the Reset methods. It creates an untouched viewfinder with the style that Java
+        /// currently reports for this one, so its properties show that style's starting values.
+        /// The caller must dispose the result.
+        /// </summary>
+        private LaserlineViewfinder CreateWithSameStyle()
+        {
+            // The style peer is not disposed, because the app may be holding the same one.
+            return Create(Style);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
